Reading a time or date-and-time property always gives a value cut to the whole second, even though the reply carries hundredths of a second. Two readings within the same second cannot be told apart or ordered. Whoever builds a read request should be able to ask for the hundredths to be kept in the returned DateTime. When asked for, a hundredths byte of 255 (unspecified) should count as zero, and any other value above 99 should be refused with a TCSbusException. Requests that do not ask must keep today's whole-second results, and the request bytes must not change.

The reply decoder already has the data in hand. In the time case it requires exactly 8 bytes, reads hour, minute and second from bytes 4 to 6, and stores byte 7 in a local named hundredths. The date-and-time case requires 14 bytes and does the same with byte 13. Neither local is used afterwards: both cases end in the six-argument DateTime constructor, which stops at seconds.

So the precision is lost at the last step, not on the wire. A caller receiving the DateTime cannot see that anything was dropped, because a fraction of zero looks like a genuine reading on the second. Nothing on the object offers the missing part either.

Take a time reply whose value bytes are 14, 30, 15 and 47. Today that gives 1 January 2000 at 14:30:15 exactly. A second reply ending in 48 instead of 47 gives an equal DateTime. With hundredths requested, the first becomes 14:30:15.470 and the second 14:30:15.480, so they compare in the right order.

The simplest step would be to pass the fraction through for everybody. I don't want that. Code that compares a returned time for equality with a whole-second value, or shows it in a format with fractions, would start behaving differently without having asked. The existing bus code builds this request with three arguments and hands the decoded value straight back, so such a change would reach its callers at once. The precision therefore has to be opt-in.

The choice belongs in the constructor. The target and array index are already fixed there, and the decoding choice is likewise a property of one read. I add a four-argument constructor with a boolean, and the three-argument one forwards to it with false. The two-argument form chains through the three-argument one, so it lands on false as well. Existing calls still bind to the signatures they use now.

A public field set after construction would also work, since the class already has public fields. But those carry results out of the decoder, and mixing an input among them would blur their role. An extra argument on responsePayload would be possible too, but it would move the decision to the point where the bytes arrive, away from the place where the rest of the request is described.

The request itself should not change. The device sends the hundredths byte in both layouts regardless, so there is nothing to ask it for. The flag only affects how the reply is read, and its documentation on the constructor should say so, otherwise someone may suppose it is sent to the device.

Two byte values need a decision. BACnet uses 255 in time fields to mean unspecified, so a device without sub-second timing may well send it. Treating that as an error would make a reading that works today fail merely because the caller asked for more detail. I count it as zero, which gives the same DateTime as the whole-second mode. The price is that an unspecified fraction and a true zero look alike, which I accept for a plain DateTime result and state in the method's documentation.

Values from 100 to 254 are different: they name no valid hundredth. Multiplied by ten, 100 would become 1000 milliseconds, and DateTime would reject it with ArgumentOutOfRangeException. The header comment promises that malformed replies surface as TCSbusException, so the new check raises that type, with the offending number in its message. The check runs only when hundredths are requested. In the default mode the byte is still ignored, so a reply with an odd value there goes on decoding as it does now.

Both cases need the same treatment at different offsets, 4 for the time reply and 10 for the date-and-time reply. Repeating the unspecified and range checks in each would invite them to drift apart, so one helper takes the date parts, the payload and the offset of the hour byte. A second small helper turns a hundredths byte into milliseconds. The time case keeps its fixed date of 1 January 2000 and passes it in.

This also lets the hour, minute, second and hundredths locals leave the switch. The date-and-time case currently reuses the variables declared in the time case, so the time case cannot move alone; leaving the date-and-time case behind would not compile. The year, month, day and dayOfWeek assignments stay as they are, because the date parts are still needed and the weekday is outside this request.

With the option off, the helper passes zero milliseconds to the seven-argument DateTime constructor. That yields the same value and the same unspecified kind as the six-argument one. An impossible hour such as 24 still ends in ArgumentOutOfRangeException from DateTime, as it does today. I leave that alone: turning it into another exception type would be a separate change in behaviour, and the task asks only about the fraction.

For the longer layout, take the year 2024, month 3, day 9, and time bytes 8, 5, 59 and 99 at offsets 10 to 13. The present result is 9 March 2024 at 08:05:59. With the option on it becomes 08:05:59.990. Since 99 is the largest accepted value, the fraction never reaches a full second and there is no carry into the seconds to handle.

Tests should decode the same payloads through the three-argument and four-argument constructors and pin both results, for each of the two layouts. With the option on, the boundary bytes 0, 99, 100, 254 and 255 matter most: the first two give 0 and 990 milliseconds, the next two throw TCSbusException, and 255 gives zero. With the option off, byte 100 should still decode to the whole second. One more test should compare the request bytes with the flag on and off and find them equal. Bus callers that want the fraction will still need a way to pass the choice down, which can follow separately.

@@ -4,6 +4,8 @@
  * reply bytes to responsePayload(). That method also records the device's error code and reported
  * data type in the public fields. Numbers go through BitConverter, so their byte order is the
  * host's. Malformed replies, device errors and unsupported types all surface as TCSbusException.
+ * Times come back cut to the whole second unless the caller asks for hundredths when constructing
+ * the request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,24 @@
         /// </summary>
         public const UInt32 BACNET_ARRAY_INDEX_ALL = 0xffffffff;
 
+        /// <summary>
+        /// Value of the hundredths byte when the device leaves that part of the time unspecified.
+        /// </summary>
+        const byte HUNDREDTHS_UNSPECIFIED = 0xff;
+
+        /// <summary>
+        /// Largest hundredths byte that names a real fraction of a second.
+        /// </summary>
+        const byte HUNDREDTHS_MAX = 99;
+
+        const int MILLISECONDS_PER_HUNDREDTH = 10;
+
         ObdavioBACnetObjectInstance objInst;
         BACNET_PROPERTY_ID propId;
         UInt32 arrayIdx;
+        // Only affects how a reply is decoded; it is never sent to the device.
+        bool includeHundredths;
+
         /// <summary>
         /// responsePayload fills this before it checks for failure, so after a TCSbusException for
         /// a device error the caller can still read which code came back.
@@ -35,11 +52,22 @@
         {
         }
 
-        public ObdavioReadProperty(ObdavioBACnetObjectInstance objInst, BACNET_PROPERTY_ID propId, UInt32 arrayIdx)
+        public ObdavioReadProperty(ObdavioBACnetObjectInstance objInst, BACNET_PROPERTY_ID propId, UInt32 arrayIdx) :
+            this(objInst, propId, arrayIdx, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeHundredths set, time and date-and-time values keep the hundredths of a
+        /// second that the device reports; otherwise they are cut to the whole second. The request
+        /// bytes are the same either way.
+        /// </summary>
+        public ObdavioReadProperty(ObdavioBACnetObjectInstance objInst, BACNET_PROPERTY_ID propId, UInt32 arrayIdx, bool includeHundredths)
         {
             this.objInst = objInst;
             this.propId = propId;
             this.arrayIdx = arrayIdx;
+            this.includeHundredths = includeHundredths;
         }
 
         public byte[] requestPayload()
@@ -53,6 +81,11 @@
             return payload;
         }
 
+        /// <summary>
+        /// Decodes a reply into a .NET value. If hundredths were asked for, an unspecified
+        /// hundredths byte counts as zero and any other value above 99 is refused with a
+        /// TCSbusException; if they were not, that byte is ignored.
+        /// </summary>
         public Object responsePayload(byte[] payload)
         {
             if (payload == null)
@@ -117,33 +150,50 @@
                 case BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_TIME:
                     if (payload.Length != 8)
                         throw new TCSbusException("Unexpected read property response payload length: " + payload.Length);
-                    int hour = payload[4];
-                    int minute = payload[5];
-                    int second = payload[6];
-                    int hundredths = payload[7];
-                    // Only the time of day carries meaning here; the date part is fixed at 1
-                    // January 2000.
-                    return new DateTime(2000, 1, 1, hour, minute, second);
+                    // Only the time of day, in bytes 4-7, carries meaning here; the date part is
+                    // fixed at 1 January 2000.
+                    return decodeDateTime(2000, 1, 1, payload, 4);
 
                 case BACNET_APPLICATION_TAG.SRVBN_TAG_DATETIME:
                     if (payload.Length != 14)
                         throw new TCSbusException("Unexpected read property response payload length: " + payload.Length);
-                    // Same date layout as the DATE case in bytes 4-8, with hour, minute and second
-                    // taken from bytes 10-12.
+                    // Same date layout as the DATE case in bytes 4-8, with the time of day laid
+                    // out as in the TIME case but taken from bytes 10-13.
                     year = BitConverter.ToUInt16(payload, 4);
                     month = payload[6];
                     day = payload[7];
                     dayOfWeek = payload[8];
-                    hour = payload[10];
-                    minute = payload[11];
-                    second = payload[12];
-                    hundredths = payload[13];
-                    return new DateTime(year, month, day, hour, minute, second);
+                    return decodeDateTime(year, month, day, payload, 10);
 
                 // Any other tag is rejected, including NULL, which the write side accepts.
                 default:
                     throw new TCSbusException("Read property: unknown datatype: " + dataType.ToString());
             }
         }
+
+        /// <summary>
+        /// Joins a date with the time of day stored at timeOffset, one byte each for hour, minute,
+        /// second and hundredths. The caller has already checked the payload length.
+        /// </summary>
+        private DateTime decodeDateTime(int year, int month, int day, byte[] payload, int timeOffset)
+        {
+            int hour = payload[timeOffset];
+            int minute = payload[timeOffset + 1];
+            int second = payload[timeOffset + 2];
+            int millisecond = 0;
+            if (includeHundredths)
+                millisecond = hundredthsToMilliseconds(payload[timeOffset + 3]);
+            return new DateTime(year, month, day, hour, minute, second, millisecond);
+        }
+
+        private static int hundredthsToMilliseconds(byte hundredths)
+        {
+            // A device without sub-second timing still gives a usable time, so this is no error.
+            if (hundredths == HUNDREDTHS_UNSPECIFIED)
+                return 0;
+            if (hundredths > HUNDREDTHS_MAX)
+                throw new TCSbusException("Unexpected read property response hundredths: " + hundredths);
+            return hundredths * MILLISECONDS_PER_HUNDREDTH;
+        }
     }
 }
